When a cloud-gaming client starts or stops typing into one of our text fields, only the client is told. The rest of the game cannot find out, so a screen that wants to mute its hotkeys or shift its layout meanwhile has to watch the selection itself and repeat our rules. Game code should be able to ask which editable field is currently in use this way, and be notified when that changes, including when the field is destroyed while in use. Read-only fields must not count. The messages sent to the client must stay exactly as they are.

Update already works out everything a game screen would want to know. It compares the current selection with the one from the previous frame, decides whether the new object carries an InputField that is not readOnly, and sends the client a focus message if so. The result then disappears into private state: lastSelectedObject and inputFieldComponent have no public counterpart. Nothing else in the game can ask whether a remote player is in the middle of typing.

A screen that needs this today has to poll EventSystem.current, fetch the InputField, repeat the readOnly test and the cloud-gaming check, and then hope its idea of focus agrees with ours. The decision is made here, so the answer belongs here too. I want a property for code that asks at an arbitrary moment and an event for code that wants to react, because a listener that subscribes late needs the present state as well as the next change.

Making inputFieldComponent public would be the shortest route, but it means something slightly different. It is assigned from GetComponent before the readOnly test, so selecting a read-only field straight from an empty selection leaves that field remembered although no focus message went out. I would rather keep a separate focusedField that is only ever set from the branch that reports focus. InputFieldText keeps using the remembered component as it does now.

I prefer one event carrying the field, with null for no field, over a pair of started and ended events. When the player goes directly from one editable field to another, the client gets a new focus message and no out-of-focus message in between. A single FocusedFieldChanged call with the second field mirrors that. With a pair I would have to invent an end that the client never hears, or leave listeners with two starts in a row.

The old selection needs care. fLastObjectIsInputField is true for any InputField, read-only or not, so leaving a read-only field sends OutOfFocusInputField even though it was never announced as focused. That is harmless on the wire and I leave it alone, but if I hooked the event onto those sends, listeners would hear about the end of something that never began. So I collect the outcome in a local, editableField, which starts as null on each change and is filled only in the editable branch, and SetFocusedField ignores a null when no field was focused.

Where the event is raised matters as well. Listeners are arbitrary game code and may throw. If one threw before lastSelectedObject was updated, the next frame would see the same difference again and send the client the focus message once more, every frame until the selection moved. Raising it after lastSelectedObject = currentSelectedObject avoids that. SetFocusedField likewise stores its own state before calling anyone, so a listener that reads FocusedField inside the handler sees the new value.

The less obvious case is a field destroyed while it is focused, for example when its dialog is torn down. Unity makes a destroyed object compare equal to null, so if the selection ends up empty or still points at the dead object, both sides of the comparison look like null and Update notices no change. A screen that muted its hotkeys would then keep them muted. A plain null test on focusedField cannot separate "gone" from "never there", so I keep a small hasFocusedField flag beside it. When the flag is set and the field compares equal to null, Update clears it and raises the event with null, before it touches the event system.

That same blind spot means the client is probably not told about a destroyed field either. Sending an extra out-of-focus message there would change what the client receives, and how the client copes with it still has to be checked, so I keep that out of this work and handle the local side only.

Take an editable, non-password field holding "hello" that gets selected from nothing. Now the client is sent OnFocusInputField with "hello" and the game learns nothing. Afterwards the client is sent the same message, FocusedField returns that field and the event fires once with it. If a read-only field is selected from nothing and then deselected, the client gets a single OutOfFocusInputField, as today; the event does not fire and FocusedField stays null throughout.

The existing callers are unaffected. The starter still calls Initialize, and the data-channel controller still hands the client's text to InputFieldText, whose signature does not change. As that method clears the selection, the following Update is what raises the event with null, so a listener hears about the end one Update later and not inside the call. Outside cloud gaming, or before Initialize, Update returns early and the event never fires, which the comments should say.

A test should pin down the sequence of event arguments: field then null for select and deselect, first field then second with no null between for a direct move, nothing at all for read-only fields, and exactly one null after the focused object is destroyed. It should also check that a throwing listener does not make the client receive the focus message twice. The only new import is System, for Action.

@@ -7,7 +7,12 @@
  * field's current text. Focus leaving an InputField sends OutOfFocusInputField. InputFieldText
  * fills the remembered field and then clears the selection, so the next Update reports the loss of
  * focus.
+ *
+ * Game code can follow the same state locally: FocusedField is the editable field the client was
+ * last told about, and FocusedFieldChanged is raised whenever it changes. Both also notice a field
+ * that is destroyed while focused.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +31,29 @@
         GameObject lastSelectedObject;
         private string inputFieldText = "";
         bool isInitialized = false;
+        private InputField focusedField;
+        /// <summary>
+        /// A destroyed field compares equal to null, so this flag is what tells "the focused field
+        /// is gone" from "no field was focused".
+        /// </summary>
+        private bool hasFocusedField = false;
+
+        /// <summary>
+        /// Raised from Update with the newly focused editable field, or with null when there is none
+        /// any more. Moving straight from one editable field to another raises it once, with the
+        /// second field. Never raised outside cloud gaming or before Initialize.
+        /// </summary>
+        public event Action<InputField> FocusedFieldChanged;
+
+        /// <summary>
+        /// The editable field whose focus was reported to the client, or null. Read-only fields are
+        /// never returned.
+        /// </summary>
+        public InputField FocusedField
+        {
+            get { return focusedField; }
+        }
+
         private InputField inputFieldComponent; 
 
         
@@ -41,6 +69,13 @@
                 return ;
             }
 
+            // A field destroyed while focused may not show up as a selection change below, because
+            // the old and the new selection then both compare equal to null.
+            if (hasFocusedField && focusedField == null)
+            {
+                SetFocusedField(null);
+            }
+
             GameObject currentSelectedObject = EventSystem.current.currentSelectedGameObject;
             
                 // Focusしているオブジェクトが変化しているかどうかをチェックする
@@ -49,6 +84,8 @@
                     // True for any InputField, read-only or not, and decides whether leaving the
                     // old selection needs an OutOfFocusInputField message.
                     bool fLastObjectIsInputField = lastSelectedObject != null && lastSelectedObject.GetComponent<InputField>() != null;
+                    // Stays null unless the new selection is a field whose focus is reported.
+                    InputField editableField = null;
                     // 新しいオブジェクトにフォーカスがあたったとき
                     if (currentSelectedObject != null)
                     {
@@ -58,6 +95,7 @@
                         // null以外かつ、readOnly(読み取り専用)ではない場合
                          if(inputFieldComponent != null && !inputFieldComponent.readOnly)
                         {
+                            editableField = inputFieldComponent;
                             if(inputFieldComponent.inputType == InputField.InputType.Password)
                             {
                                 TencentCloudGamingUDPController.Instance.CustomDataChanelSendMessage("OnFocusInputField_Password", inputFieldComponent.text);
@@ -80,8 +118,34 @@
                         inputFieldComponent = null;
                     }
                     lastSelectedObject = currentSelectedObject;
+                    // Last on purpose: a listener that throws must not leave lastSelectedObject
+                    // stale, or the client would get the same message again on every frame.
+                    SetFocusedField(editableField);
                 }
         }
+
+        /// <summary>
+        /// Stores the focused editable field and tells the listeners. Does nothing when there was no
+        /// focused field and there still is none.
+        /// </summary>
+        private void SetFocusedField(InputField field)
+        {
+            bool hasField = field != null;
+            if (!hasField && !hasFocusedField)
+            {
+                return;
+            }
+
+            focusedField = field;
+            hasFocusedField = hasField;
+
+            Action<InputField> handler = FocusedFieldChanged;
+            if (handler != null)
+            {
+                handler(field);
+            }
+        }
+
         public void InputFieldText(string message)
         {
             // If no field is remembered the text is dropped, but the selection is still cleared
